The scope home is meant to answer an instrument model it does not know with its own message and open nothing. The tests' stand-in shell lays out whatever app it is given and then forgets it, so a test cannot tell whether some app was shown briefly before the message or turned up just after it. I want a test that fails if anything other than the home is shown for an unknown model. It should also try a second unknown model on the same home and see the message follow. Existing tests must keep their checks and their waiting time.

The helper reports every app it puts on screen through MAppShowApp on the Shell delegate. Today that method does one thing: it calls LayoutView with a 1280 x 800 rectangle. Nothing is kept, so once the call returns the only trace of a shown app is whatever the helper holds as its current app. That is enough to ask what is on screen now, but not what was on screen a moment ago.

For an unknown model the history is the interesting part. If the home wrongly pushed a Scope, popped it again and then wrote its message, a check of the current app and its status text would probably pass. The same holds for a push that is still queued when the message appears, because Pump returns as soon as its condition is true and nobody runs the looper again.

The delegate is the right place to watch from, since it is the point where the helper hands over an app to be shown. I considered counting calls to MAppPushApprover, which already receives each plug-in map, but an approval only says that a push was asked for, and the map would have to be taken apart to tell the home from anything else. Polling helper.CurrentApp more often is no better, as an app that comes and goes inside a single RunPending call would slip through. So Shell gets a list, Shown, that holds each KfMApp in the order it was shown, and the layout call stays as it is.

A test has to reach that list, and StartHome currently builds its own Shell inline. I let it take an optional shell after the out parameter and fall back to a new one when none is given. A call that passes only homePath still compiles and still gets a fresh Shell, so the other tests need no change.

Proving that something does not happen needs a waiting period, and Pump always waits up to 20000 ms. Asserting false on it for two models would cost 40 seconds on every good run. I give Pump an optional timeout that defaults to 20000, and the new test passes 2000 for the quiet period, so the two models cost about four seconds. Two seconds is a judgement: it catches a push queued behind the message, not one that arrives much later.

Take the model "XYZ 1000" and suppose a faulty home shows a Scope before its message. With the present Shell the Scope is laid out and forgotten. With the new one, Shown holds an app whose Path differs from homePath, so Pump returns true and Assert.False fails with "an app was shown for XYZ 1000". For a correct home the list has no such app, Pump runs out its 2000 ms and returns false, and the test moves on to "XYZ 1001". The different model names in the expected text keep the first message from satisfying the second check.

An empty record could also mean that the recording itself is broken. So the test first waits until the home's own showing is in Shown, and only then clears the list. The comparison is by Path and not by count, which leaves the home free to be shown again without failing anything. I read Path when the condition runs, not when the app is recorded, in case it is not set yet at that moment. The list needs no lock as long as the pushes run from the looper that Pump drives, which is what the file's opening comment says.

The second model on the same home pins down that a refused connection does not leave the home stuck; I expect that to hold already, but it still has to be checked by running it. The opening comment speaks of one test with a simulated scope, which stops being true, so it has to say two.

@@ -1,12 +1,13 @@
 /*
  * Drives the ScopeMobileHome screen in a GenMViewerHelper with a minimal Shell delegate. It sets
  * the home's properties through SetProperties calls, just as its views do. Then it checks which
- * app the helper pushes in response. One test serves a simulated scope on a local port. The other
+ * app the helper pushes in response. Two tests serve simulated scopes on local ports. The other
  * starts the Scope program as a separate dotnet process and passes it a free fabric port. Pump
  * runs the main looper's queued work on each poll, because the helper's pushes and the GUI updates
  * only happen when that queue is run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,12 +32,19 @@
     public class ScopeMobileHomeTests
     {
         /// <summary>
-        /// It lays out each shown app at 1280 x 800 and approves every push and pop. The other
-        /// callbacks do nothing.
+        /// It records each shown app, lays it out at 1280 x 800 and approves every push and pop.
+        /// The other callbacks do nothing.
         /// </summary>
         private class Shell : GenMViewerHelper.IGenMViewerDelegate
         {
-            public void MAppShowApp(int popTo, KfMApp appToShow, bool pushApp) { appToShow.LayoutView(new RectangleF(0, 0, 1280, 800)); }
+            // Every app the helper has shown, oldest first, including those popped since.
+            public List<KfMApp> Shown { get; } = new List<KfMApp>();
+
+            public void MAppShowApp(int popTo, KfMApp appToShow, bool pushApp)
+            {
+                Shown.Add(appToShow);
+                appToShow.LayoutView(new RectangleF(0, 0, 1280, 800));
+            }
             public bool MAppPushApprover(ArgMap pluginMap) { return true; }
             public bool MAppPopApprover() { return true; }
             public void MAppSetTitle(string title) { }
@@ -69,6 +77,30 @@
                 // names the model in quotes and, as the next line checks, the address.
                 Assert.True(Pump(() => StatusText(helper.CurrentApp).Contains("'XYZ 1000'")), "status: " + StatusText(helper.CurrentApp));
                 Assert.Contains(address, StatusText(helper.CurrentApp));
+            }
+            helper.OnDestroy();
+        }
+
+        // An unknown model shows no app but the home, neither before its message nor just after it, and the home
+        // answers the next address as well.
+        [Fact]
+        public void UnknownModels_ShowNoAppButTheHome()
+        {
+            var shell = new Shell();
+            GenMViewerHelper helper = StartHome(out string homePath, shell);
+            // The home's own showing must be on record, or an empty record below would prove nothing.
+            Assert.True(Pump(() => shell.Shown.Any(app => app.Path == homePath)), "home shown");
+            shell.Shown.Clear();
+
+            foreach (string model in new[] { "XYZ 1000", "XYZ 1001" })
+            {
+                using (var sim = new ScopeSimServer(model))
+                {
+                    Connect(homePath, "instrument", "instAddrBox", "127.0.0.1:" + sim.Start(0));
+                    Assert.True(Pump(() => StatusText(helper.CurrentApp).Contains("'" + model + "'")), "status for " + model);
+                    // A push queued behind the message gets 2 s to show up.
+                    Assert.False(Pump(() => shell.Shown.Any(app => app.Path != homePath), 2000), "an app was shown for " + model);
+                }
             }
             helper.OnDestroy();
         }
@@ -113,10 +145,11 @@
         /// communication manager and the helper, and then it is pushed. After the splash, start and
         /// resume steps, the test waits until the instAddr view exists.
         /// </summary>
-        private static GenMViewerHelper StartHome(out string homePath)
+        private static GenMViewerHelper StartHome(out string homePath, Shell shell = null)
         {
             TestViewer.StartPlatform();
-            var helper = new GenMViewerHelper(new Shell());
+            // A test passes its own shell when it needs to see which apps were shown.
+            var helper = new GenMViewerHelper(shell ?? new Shell());
             var home = new ScopeMobileHome();
             helper.homeMApp = home;
             home.MAppInit(new ArgMap { { "IMAppInit_cm", CommunicationManager.Instance }, { "IMAppInit_appControl", helper } });
@@ -169,15 +202,15 @@
             return ((KfLabelModel)((IKfComponent)home.GuiResources.FindById(null, "status")["view"]).Model).Text ?? "";
         }
 
-        private static bool Pump(Func<bool> condition)
-        {
-            // Uses a 20 s timeout, twice TestViewer's default, and runs the main looper's pending
-            // work before each check.
+        private static bool Pump(Func<bool> condition, int timeoutMs = 20000)
+        {
+            // Waits 20 s unless told otherwise, twice TestViewer's default, and runs the main
+            // looper's pending work before each check.
             return TestViewer.WaitUntil(() =>
             {
                 Looper.MainLooper.RunPending();
                 return condition();
-            }, 20000);
+            }, timeoutMs);
         }
     }
 }
